When the player scrolls to another gift pack while a preview model is still loading, the new pack's rewards appear but the model stays on the earlier pack. Closing the view during a load is no better: the late model is still attached to the hidden view. The preview should always end up matching the centred pack and the chosen sex, and a model nobody wants any more should be destroyed. OnChangeModel should fire only for a preview that is actually displayed, and LoversClothsIndex should never carry over from a previously previewed pack.

The preview and the reward list are driven from the same place, ShowDropItemCell, but they do not have the same guarantees. The rewards are rebuilt for whichever pack the method is given. The model goes through CreateRoleModel, whose whole body sits behind a check of isLoadModel. If a load is running, the request is dropped and nothing remembers that it was made.

Take a carousel where pack 101 is centred first and pack 102 is centred before 101's model arrives. Under the present lines the call for 101 sets isLoadModel and waits. The call for 102 finds the flag set and ends at once. When the callback comes, characterModel becomes the model dressed for 101 and OnChangeModel is raised, while the view has already moved to 102. Nothing in the coroutine looks at whether the centre has moved, so the mismatch lasts until some further pack is centred.

Closing during a load has the same root. Hide clears characterModel and characterCtrl.TargetPlayer, but the callback belonging to the load in flight does not consult any state. It assigns characterModel, creates the camera and sets TargetPlayer on a view that is already closed. The model then lives on until something later happens to destroy it.

There is a weaker point in the waiting itself. The coroutine polls isLoad once per frame and only afterwards closes the wait message and clears isLoadModel. Unity stops a component's coroutines when its game object is deactivated. If that happens between the request and the callback, neither step runs: the flag stays true and every later preview is refused. I want the cleanup to depend on the callback, not on the coroutine surviving.

The approach I settle on is to record what the view wants separately from what is being loaded. wantedItemID holds the pack that should be previewed, with zero for none, matching how curShowItemID treats zero. loadingItemID and loadingSexType hold what the running load was started for. When a model arrives, OnRoleModelLoaded compares the two. A match is displayed; anything else is destroyed, and CreateRoleModel is called again for whatever is wanted now.

With the same example, the call for 101 sets both wantedItemID and loadingItemID to 101. Centring 102 only moves wantedItemID to 102, because isLoadModel is true. When 101's model arrives, 101 differs from 102, so it goes to DestroyUICharacter and a load for 102 starts. That result matches and is shown, and OnChangeModel fires once, for 102. If the player swings past 103 on the way, only the last centred pack is loaded, with no queue of intermediate ones.

I considered starting a new CreateUIPlayer call for every centred pack and ignoring all but the latest result. That would reach the right model a little sooner, but a quick swipe would start several loads at once, and each one would need its own token. Keeping one load at a time preserves the existing isLoadModel rule and needs only one comparison. It also handles returning to 101 while 101 is still loading: wantedItemID becomes 101 again and the arriving model is simply used.

I store an item ID and not a list position. giftListData can be replaced between the request and the callback, so an index of 2 might mean a different pack by then. The ID stays meaningful whichever list is current. The config lookup therefore takes loadingItemID directly in place of giftListData[dataIndex].ItemID, and the method no longer needs a parameter.

The ID alone is not enough, though. A pack has separate male and female preview fields, so the same item can need different clothes after a switch of sex. That is why loadingSexType is part of the comparison: a model built for the male version of 101 must be discarded if the view has turned to the female version. A switch to a sex with no packs is covered too. When dataCount is zero, OnRoleModelLoaded clears wantedItemID first, so the result is destroyed and no new load begins.

Hide only has to set wantedItemID to zero. A model arriving afterwards cannot match zero and is destroyed, and CreateRoleModel then does nothing. I leave isLoadModel true across Hide on purpose, since the load really is still running; if the view is reopened before the callback, the new request is recorded and served when the callback comes. OnDestroy clears the wish in the same way, so a late result is not attached to a destroyed component.

LoversClothsIndex needs care as well. It is reset only inside the branch where characterModel is not null. Hide sets characterModel to null, so the next load skips the reset. If a lovers pack left the index at 3 and the view is reopened on a pack without lovers clothes, the index still reads 3. Discarded loads would make this more common, since they also leave no characterModel behind. Resetting it at the start of every load gives 0 in that case, before the new clothes are examined.

The wait message stays paired: each load opens it once and the arrival of that load's result closes it once. I do not close it early in Hide, because I would have to check whether ShowMsgWait counts its calls, and an extra close could then disturb another screen. When a stale model is followed by a new load, the message closes and reopens within the same call, which should not be noticeable.

Two things differ in timing. OnChangeModel is now raised inside the callback and no longer on the coroutine's next resume, so listeners may hear of it up to a frame earlier, but always after TargetPlayer is set. The follow-up load is also requested from inside the player manager's own callback. That is probably safe, but it still has to be checked that the manager tolerates a DestroyUICharacter and a CreateUIPlayer call at that moment. The cells that call BuyGift and ShowGiftInfo are unaffected, because neither method changes.

A test with a controllable player manager should hold the callback and pin a handful of cases. Centring 102 during 101's load must destroy 101's model and display 102 with a single OnChangeModel. Hiding during a load must destroy the result, raise nothing and still close the wait message. Switching sex on the same item ID must load again. Reopening on a plain pack after a lovers pack must leave LoversClothsIndex at 0. Returning to the pack that is already loading must not start a second load.

@@ -3,7 +3,8 @@
  * a scrolling list of its possible rewards. Show fetches and sorts the packs, resets the scroll
  * view and lets the wrap content fill its cells through OnWarpContentInitItem, which maps any
  * scroll position onto a pack. When a cell settles in the centre, OnChildCenter calls
- * ShowDropItemCell, which starts the CreateRoleModel coroutine and rebuilds the deduplicated
+ * ShowDropItemCell, which records the pack to preview for CreateRoleModel (a model that arrives
+ * after the wish has changed is discarded by OnRoleModelLoaded) and rebuilds the deduplicated
  * reward list that OnInitializeRewardItem hands to the reward rows. While the view is shown,
  * LateUpdate shrinks each cell by its distance from the centre, and Hide tears down the model and
  * detaches the fill callback.
@@ -334,9 +335,23 @@
         public static uint FirstShowItemID = 0;
 
         /// <summary>
-        /// 创建角色模型
+        /// True from the request for a UI player until its callback arrives. Hide leaves it set,
+        /// because the load goes on after the view is closed.
         /// </summary>
         private bool isLoadModel = false;
+        /// <summary>
+        /// Item ID of the pack that should be previewed now; zero means no preview is wanted. It may
+        /// change while a load is running.
+        /// </summary>
+        private uint wantedItemID = 0;
+        /// <summary>
+        /// Item ID the latest load was started for.
+        /// </summary>
+        private uint loadingItemID = 0;
+        /// <summary>
+        /// Sex the latest load was started for; the same pack has different clothes for each sex.
+        /// </summary>
+        private Sex_Type loadingSexType;
         /// <summary>
         /// Index in giftListData of the centred pack; Hide and a sex change reset it to 0.
         /// </summary>
@@ -347,33 +362,34 @@
         /// </summary>
         private uint curShowItemID = 0;
         /// <summary>
-        /// Scratch value written by OnWarpContentInitItem; the coroutine parameter of the same name
-        /// is separate.
+        /// Scratch value written by OnWarpContentInitItem.
         /// </summary>
         private int dataIndex;
         private int dataCount;
         /// <summary>
-        /// Ignores calls made while a previous model is still loading, so a pack centred during a
-        /// load gets no preview of its own. It shows a wait message, destroys any old model, builds
-        /// the clothes list from the pack's preview IDs for the current sex, asks the player
-        /// manager for a UI player, yields each frame until the callback marks it loaded, then
-        /// raises OnChangeModel.
-        /// </summary>
-        private IEnumerator CreateRoleModel(int dataIndex)
-        {
-            if (!isLoadModel)
+        /// Starts loading the preview of wantedItemID for the current sex. Only one load runs at a
+        /// time: a call made during a load does nothing, and OnRoleModelLoaded calls this again if
+        /// the wanted pack has changed by then. It shows a wait message, destroys any old model,
+        /// builds the clothes list from the pack's preview IDs and asks the player manager for a UI
+        /// player.
+        /// </summary>
+        private void CreateRoleModel()
+        {
+            if (!isLoadModel && wantedItemID != 0)
             {
                 isLoadModel = true;
+                loadingItemID = wantedItemID;
+                loadingSexType = curSexType;
                 UIMessageMgr.ShowMsgWait(true, "");
                 if (characterModel != null)
                 {
                     Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(characterModel.number);
                     characterModel = null;
                     characterCtrl.TargetPlayer = null;
-                    // LoversClothsIndex is cleared with the old model and set again below from the
-                    // new clothes.
-                    LoversClothsIndex = 0;
-                }
+                }
+                // LoversClothsIndex is cleared for every load, even when no old model is left (after
+                // Hide or a discarded load), and set again below from the new clothes.
+                LoversClothsIndex = 0;
 
                 uint modelId = CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID;
                 // For the other sex, the first default-fashion row whose gender differs from the
@@ -394,11 +410,10 @@
                     }
                 }
 
-                bool isLoad;
                 List<ClientItemData> clothsItemList = new List<ClientItemData>();
                 if (giftListData.Count > 0)
                 {
-                    Item_t_gift config = Config_t_gift.Singleton.GetConfig(giftListData[dataIndex].ItemID);
+                    Item_t_gift config = Config_t_gift.Singleton.GetConfig(loadingItemID);
                     // Preview item IDs are '|' separated. An entry that is not a number, and IDs
                     // that create no item, are skipped.
                     string[] itemArray = (curSexType == Sex_Type.Male ? config.f_PreviewIDM : config.f_PreviewIDF).Split('|');
@@ -422,30 +437,51 @@
                         }
                     }
                 }
-                isLoad = false;
-                // isLoad is a local captured by the callback; the loop below yields one frame at a
-                // time until the callback sets it.
-                Common.AppInterface.GUIModule.PlayerManager.CreateUIPlayer(modelId, clothsItemList, delegate (NewPlayer.UIPlayer result)
-                {
-                    isLoad = true;
-                    characterModel = result;
-                    characterModel.CreateRoleCamera();
-                    characterCtrl.TargetPlayer = characterModel;
-
-                }, null, false, true, true);
-                while (!isLoad)
-                {
-                    yield return null;
-                }
-                UIMessageMgr.ShowMsgWait(false, "");
-                isLoadModel = false;
-                if (OnChangeModel != null)
-                {
-                    OnChangeModel();
-                }
-
-
-            }
+                Common.AppInterface.GUIModule.PlayerManager.CreateUIPlayer(modelId, clothsItemList, OnRoleModelLoaded, null, false, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Receives every model requested by CreateRoleModel. A model that still matches the wanted
+        /// pack and sex is displayed and OnChangeModel is raised; any other model is destroyed and
+        /// the pack wanted now, if there is one, is loaded instead.
+        /// </summary>
+        private void OnRoleModelLoaded(NewPlayer.UIPlayer result)
+        {
+            // Cleared before anything else, so that CreateRoleModel can start the next load.
+            isLoadModel = false;
+            UIMessageMgr.ShowMsgWait(false, "");
+
+            // A sex change during the load can leave the carousel without packs; then there is
+            // nothing to preview.
+            if (dataCount == 0)
+            {
+                wantedItemID = 0;
+            }
+
+            if (loadingItemID != wantedItemID || loadingSexType != curSexType)
+            {
+                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                CreateRoleModel();
+                return;
+            }
+
+            characterModel = result;
+            characterModel.CreateRoleCamera();
+            characterCtrl.TargetPlayer = characterModel;
+            if (OnChangeModel != null)
+            {
+                OnChangeModel();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the wanted pack, so a model that arrives after this component is gone is
+        /// destroyed instead of displayed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            wantedItemID = 0;
         }
 
         /// <summary>
@@ -461,6 +497,9 @@
                 {
                     Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(characterModel.number);
                 }
+                // A model still loading no longer matches anything wanted, so OnRoleModelLoaded
+                // destroys it when it arrives.
+                wantedItemID = 0;
                 curShowItemID = 0;
                 centerIndex = 0;
                 characterModel = null;
@@ -497,7 +536,10 @@
         /// <param name="index"></param>
         private void ShowDropItemCell(int index)
         {
-            StartCoroutine(CreateRoleModel(index));
+            // The wish is recorded even while another model is loading; OnRoleModelLoaded picks it
+            // up when that load ends.
+            wantedItemID = giftListData[index].ItemID;
+            CreateRoleModel();
             // Reward rows are created on the first call and reused; each row is named after its
             // position and kept in rewardRows so OnInitializeRewardItem can find it by wrapIndex.
             if (!warpRewardItemHelper.WasInitPrefab)
